The layout rectangle and center point types only hold coordinates and derive a size or a center coordinate. They cannot say how two of them relate, so code that arranges screens has to work that out from raw edges, with its own handling of touching edges and rounding.

Let these types answer it themselves: how far two rectangles overlap or stand apart on each axis, whether they really overlap beyond a given tolerance, whether a point lies inside, what area covers both, and how far apart two points are. Existing members and the saved layout shapes must not change.

Today the rectangle is a passive value. It stores four edges, computes the center coordinates as `(Left + Right) / 2.0` and `(Top + Bottom) / 2.0` on each read, and can be built from a center and a size. The center point holds an X and a Y and nothing more. Neither type takes another instance as an argument, so any question about a pair has to be answered by whoever holds both values.

Those questions do come up. The layout geometry code keeps a private horizontal overlap helper and a vertical formula of the form smaller bottom minus larger top, and the pixel projector compares one rectangle's top with another's bottom, less an epsilon. Each is short, but each is a place where a sign, an axis or a boundary can be mistaken. The comparison of edges belongs beside the edges, where its meaning can be written down once.

I start with the two axis measures, `HorizontalOverlapWith` and `VerticalOverlapWith`. Each returns the smaller far edge minus the larger near edge, without clamping at zero. Clamping looks tidier, but it throws away the distance between separated rectangles, and a layout with gaps between screens needs that distance as much as the overlap. A signed result carries both facts in one number, and it matches the vertical formula already used elsewhere, so a later move to the shared method does not shift any values.

Take a rectangle centered at (10, 5) with width 4 and height 2: its edges are Left 8, Top 4, Right 12, Bottom 6. A second of the same size centered at (14, 5) has Left 12 and Right 16. At present a caller has to read those edges and subtract them itself. With the new methods the horizontal measure is 12 - 12 = 0 and the vertical one is 6 - 4 = 2: the two touch side by side. If the second moves to (15, 5), its Left becomes 13 and the horizontal measure is -1, a gap of one unit. At (13, 5) it is 12 - 11 = 1, a real overlap.

`Overlaps` builds on these two and asks that both exceed a tolerance. The comparison is strict, so at tolerance 0 the touching pair above gives false while the pair centered at (10, 5) and (13, 5) gives true. Both axes have to pass, because rectangles in the same row share vertical extent without colliding. I make the tolerance a required argument rather than placing a constant here: edges derived by halving sizes and adding them to centers can miss each other by a rounding error, and the acceptable error depends on whether the caller works in layout units or pixels. It is also probably better that each caller keeps the epsilon it already has.

`Contains` takes a center point and includes all four edges. Including them means a point exactly on a border shared by two touching rectangles belongs to both, which is easier to reason about than a rule that favours one side. The difference from `Overlaps` is deliberate: a point has no extent, so there is no shared area to measure, and the comment states that edges count. I also add a `Center` property that pairs the existing `CenterX` and `CenterY`, so a rectangle can hand its middle to anything that takes a point without the coordinates being pulled apart and rebuilt.

`BoundsOf` sits beside `FromCenter` because it too makes a rectangle. It takes the outermost edge in each direction, so the touching pair above gives Left 8, Top 4, Right 16, Bottom 6, with a width of 8 and a center of (12, 5). I consider accepting a whole sequence, but then an empty one needs an answer, and there is no rectangle that honestly means nothing. With two arguments a caller can fold over any number of screens and decide for itself what an empty layout means.

On the point type, `DistanceTo` gives the straight-line distance, so the centers (10, 5) and (14, 5) are 4 apart. A squared distance would be enough for ranking candidates, but it is easily mistaken for a length and compared with one. A square root per candidate is a trivial cost for a handful of screens, so I take the value that means what its name says.

All of this assumes the edges are in order, Left not beyond Right and Top not beyond Bottom. The constructor accepts any four numbers, and I leave that alone: throwing or swapping there would change what existing callers get. The assumption goes into the summary of the rectangle type instead. `FromCenter` keeps the order whenever width and height are not negative. The header comment also needs to mention the relations, since it describes these types only as small value types. The configuration classes need nothing, so the saved shape is unaffected.

Tests should pin down the signs and boundaries first: zero for touching edges, a negative value for a gap, and the inner width when one rectangle lies inside another. `Overlaps` needs a case exactly at the tolerance, which must be false, and one where only a single axis overlaps. `Contains` needs a point on an edge and one just outside. `BoundsOf`, the two axis measures and `DistanceTo` should give the same answer with their operands swapped.

@@ -1,7 +1,8 @@
 /*
  * Data shapes for two custom screen layouts, each a list of screens with a ratio and an X/Y
  * position plus one widget position, along with small geometry value types for rectangles and
- * center points.
+ * center points. The geometry types also answer how two values lie relative to each other:
+ * overlap, containment, common bounds and distance.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
 
     /// <summary>
     /// A rectangle stored as its four edges; Width, Height and the center coordinates are computed
-    /// on each read rather than stored.
+    /// on each read rather than stored. Comparing rectangles assumes ordered edges: Left is not
+    /// beyond Right, and Top is not beyond Bottom.
     /// </summary>
     internal struct CustomLayoutRect
     {
@@ -67,6 +69,45 @@
 
         public double CenterY => (Top + Bottom) / 2.0;
 
+        public CustomLayoutCenter Center => new CustomLayoutCenter(CenterX, CenterY);
+
+        /// <summary>
+        /// Length of the horizontal span both rectangles share. Zero means the spans just touch; a
+        /// negative result is the size of the gap between them.
+        /// </summary>
+        public double HorizontalOverlapWith(CustomLayoutRect other)
+        {
+            return Math.Min(Right, other.Right) - Math.Max(Left, other.Left);
+        }
+
+        /// <summary>
+        /// Length of the vertical span both rectangles share, with the same meaning of zero and
+        /// negative results as <see cref="HorizontalOverlapWith"/>.
+        /// </summary>
+        public double VerticalOverlapWith(CustomLayoutRect other)
+        {
+            return Math.Min(Bottom, other.Bottom) - Math.Max(Top, other.Top);
+        }
+
+        /// <summary>
+        /// True when the shared span exceeds the tolerance on both axes, so rectangles that only
+        /// touch, or cross by no more than a rounding error, do not count as overlapping.
+        /// </summary>
+        public bool Overlaps(CustomLayoutRect other, double tolerance)
+        {
+            return HorizontalOverlapWith(other) > tolerance
+                && VerticalOverlapWith(other) > tolerance;
+        }
+
+        /// <summary>
+        /// True when the point lies inside the rectangle or on one of its edges.
+        /// </summary>
+        public bool Contains(CustomLayoutCenter point)
+        {
+            return point.X >= Left && point.X <= Right
+                && point.Y >= Top && point.Y <= Bottom;
+        }
+
         /// <summary>
         /// Places the edges half the size away from the center on each side. Center (10, 5) with
         /// width 4 and height 2 gives Left 8, Top 4, Right 12, Bottom 6.
@@ -79,8 +120,23 @@
                 centerX + width / 2.0,
                 centerY + height / 2.0);
         }
+
+        /// <summary>
+        /// The smallest rectangle that covers both arguments, including any gap between them.
+        /// </summary>
+        public static CustomLayoutRect BoundsOf(CustomLayoutRect first, CustomLayoutRect second)
+        {
+            return new CustomLayoutRect(
+                Math.Min(first.Left, second.Left),
+                Math.Min(first.Top, second.Top),
+                Math.Max(first.Right, second.Right),
+                Math.Max(first.Bottom, second.Bottom));
+        }
     }
 
+    /// <summary>
+    /// A point in the same coordinates as <see cref="CustomLayoutRect"/>, usually the center of one.
+    /// </summary>
     internal struct CustomLayoutCenter
     {
         public CustomLayoutCenter(double x, double y)
@@ -92,5 +148,15 @@
         public double X { get; }
 
         public double Y { get; }
+
+        /// <summary>
+        /// Straight-line distance between the two points.
+        /// </summary>
+        public double DistanceTo(CustomLayoutCenter other)
+        {
+            double deltaX = other.X - X;
+            double deltaY = other.Y - Y;
+            return Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+        }
     }
 }
